While a regen cut or an aftermath is running, only Biollante's body heals slower; her lost head, jaw, roots and tendrils keep growing back at full speed. Shooting the place where her head, jaw or roots used to be does nothing to their return either, so foes have no way to press an advantage after breaking a part. Cuts should slow the parts by the same factor as the body, and hits on a stump should cost it some regrowth, with a visible sign. Sustained fire must only delay a part, never keep it away for good. Damage to her body should stay as it is.

LifeTick works out two regrowth factors. The body factor k multiplies RegenK by the rooted bonus, by the penalty for a lost core, and by a cut term that is active while now is below regenCutUntil or aftermathUntil. The part factor rk has only RegenK, the core penalty and the bloom bonus. The cut term never reaches it, although the comment above the cut flag speaks of regrowth in general.

With RegenK at 1, the core intact, no bloom and regenCutK at 0.4, an active regen cut brings an unrooted body down to a factor of 0.4, while rk stays at 1. The head adds dt / 25 * rk each frame, so it still returns in 25 seconds, exactly as if nobody had applied a cut. With the cut carried over, rk becomes 0.4 for as long as it lasts, and a cut covering the whole period would stretch the head to 62.5 seconds.

The second gap is in HurtParts. The head branch asks for box 2 and a head that is present, so a hit on box 2 after the head is lost drops through to the root check and then counts as a plain body hit. The jaw roll requires the jaw to be there, and the root roll requires rootHurt to be false. In all three cases the regrowth counter is untouched. LoseShare has the same hole: its box 2 case also needs the head, and with the head gone nothing happens to that part.

For the cut I lift the existing expression into a local, cutK, and use it in both factors. I keep its reading exactly, including the fact that an aftermath on its own also takes regenCutK into the minimum. Someone may want to revisit that, but changing it would alter body healing, which nobody is asking for. The body product keeps the same terms in the same order, so k comes out as before.

Blooming still multiplies rk by three, so a bloom under a 0.5 cut grows parts at 1.5 times the normal rate. That seems right: the bloom remains her answer to pressure, and the cut still takes its toll. If regenCutK is ever 0, the parts pause until the cut ends, which matches what the body factor already does.

For the stumps, the simplest option would be to reset the counter whenever one is hit. That is far too strong, because a beam that lands every frame would hold a part at zero indefinitely. Holding growth for a moment after each hit has the same flaw. I want a loss that scales with the damage and is bounded twice, once per hit and once per regrowth.

So BeatBack takes half of the hit's share of the part's full hp, never more than 0.15 in one hit and never more than 0.6 over one regrowth. A stump at 0.6 struck for a tenth of headMax drops to 0.55, where today it stays at 0.6. Since at most 0.6 is ever taken back, the growth needed is at most 1.6 times the normal amount. At rk 1 that puts the worst case for the head at 40 seconds instead of 25, so sustained fire delays it and cannot cancel it.

The regrow cue needs care. It plays when the previous value is below a quarter and the new one is at or above it. If a hit could pull the head back under that line, the cue would sound again on every crossing. I therefore give a stump that has reached a quarter a floor at that same value, and let the cue test and the floor share one constant so they cannot drift apart. A stump at 0.3 hit for half of headMax would lose 0.15 by the per-hit limit, but it stops at 0.25 and only 0.05 counts towards the total.

The running totals have to start fresh for each regrowth. I could clear them where each part breaks, but a part may probably also be restored by other code, and a clear tied to one route would be easy to miss. LifeTick instead zeroes a total on any tick where its part is present. That covers every way a part can return, as long as it is whole for at least one tick before it is lost again.

In HurtParts the existing odds stay in place. A low head shot has the same 0.45 chance to reach the jaw, and now it either wears down the jaw or sets back its return. A low hit has the same 0.3 chance to reach the roots, whether they are whole or torn. A hit on the missing head sets it back and then carries on to the root check and the full body damage, as it does today. No return value changes, so her body takes what it took before.

That root branch would otherwise nest the whole break sequence inside an else, so I move the sequence into BreakRoots next to BreakHead. Its steps and their order are unchanged. In LoseShare only the missing head gets a new case, using the halved damage that the other parts receive there. That method has no case for the jaw or the roots today, and I leave it so.

Players need to see that the hit mattered, but a sap burst on every beam frame would flood the screen. BeatBack bursts only when the running total passes another tenth, which means at most six times per regrowth. One amber flash marks the point where the limit is reached and further hits on that stump achieve nothing.

One assumption still has to be checked: that NearestBox can report box 2 while the head is gone. The present guard on headGone in both methods suggests that it can, and if it does not, the head case would simply never fire. The regrowth values are probably also read by the drawing code, in which case a set-back stump will shrink a little on screen, which suits the effect. The direct Lose call in the bloom code does not pass through HurtParts, so it leaves the stumps alone.

Tests should pin the numbers down. A cut of 0.4 should scale rk by 0.4 and leave k as it was. A tenth-of-max hit at 0.6 should give 0.55, and a heavy hit at 0.3 should stop at 0.25 without a second cue. Hits on every tick should still let the head return within 40 seconds at rk 1. After that return and a new loss, the full 0.6 allowance should be available again.

@@ -3,7 +3,9 @@
  * effect she receives. LifeTick regrows body hp, head, jaw, roots and spent tendrils, and fills
  * the acid bulb. Think picks one move coroutine, and Run steps it with her set as the combat
  * actor. Incoming damage passes from OnIncomingDamage through TakeHit, then Bulwark, then
- * HurtParts, then Lose. Lose diverts a lethal hit into HurtCore while the core lives. Losing the
+ * HurtParts, then Lose. A hit on the stump of a lost head, jaw or root goes to BeatBack, which
+ * takes back some of its regrowth.
+ * Lose diverts a lethal hit into HurtCore while the core lives. Losing the
  * core or head, or an outside freeze or web, calls Interrupt. Interrupt stops all coroutines and
  * runs the same ReleaseAll and EndMove cleanup a finished move gets.
  */
@@ -30,13 +32,14 @@
         private void LifeTick(float dt)
         {
             float now = Time.time;
-            // Regrowth is cut while a regen cut or an aftermath is running.
+            // Regrowth is cut while a regen cut or an aftermath is running. The same factor slows
+            // her body and her lost parts.
             bool cut = now < regenCutUntil || now < aftermathUntil;
+            float cutK = cut ? Mathf.Min(regenCutK, now < aftermathUntil ? 0.5f : 1f) : 1f;
             // Body regrowth factor: rooted is 1.3x, a lost core is 0.25x, and a cut applies
             // regenCutK, capped at 0.5 while an aftermath runs. For example, rooted with core
             // intact, an aftermath active and regenCutK at 0.8 gives RegenK * 1.3 * 0.5.
-            float k = RegenK * (rooted ? 1.3f : 1f) * (coreGone ? 0.25f : 1f)
-                      * (cut ? Mathf.Min(regenCutK, now < aftermathUntil ? 0.5f : 1f) : 1f);
+            float k = RegenK * (rooted ? 1.3f : 1f) * (coreGone ? 0.25f : 1f) * cutK;
 
             // Body mass: slow, and not while she is under ground.
             regenT += dt;
@@ -64,9 +67,15 @@
                     }
                 }
             }
-            // Parts regrow faster while she blooms.
-            float rk = RegenK * (coreGone ? 0.5f : 1f) * (blooming ? 3f : 1f);
-            // Head: about 25 s to regrow.
+            // Head, jaw, roots and tendrils regrow faster while she blooms and slower under a cut.
+            // For example, a cut of 0.5 during a bloom gives RegenK * 3 * 0.5.
+            float rk = RegenK * (coreGone ? 0.5f : 1f) * (blooming ? 3f : 1f) * cutK;
+            // A part that is present owes nothing: its next regrowth starts with a full allowance,
+            // whichever way it came back.
+            if (!headGone) headSetback = 0f;
+            if (!jawGone) jawSetback = 0f;
+            if (!rootHurt) rootSetback = 0f;
+            // Head: about 25 s to regrow, longer when cut or beaten back.
             if (headGone)
             {
                 // rr keeps the value from before this frame's growth, so the regrow cue plays only
@@ -74,7 +83,7 @@
                 float rr = headRegen;
                 // At rk 1 this takes 25 s; blooming triples the speed and a lost core halves it.
                 headRegen += dt / 25f * rk;
-                if (rr < 0.25f && headRegen >= 0.25f)
+                if (rr < BudAt && headRegen >= BudAt)
                     calls.Play(KaijuCue.Regrow, FacePoint, 1f, 0.8f);
                 // A chance of dt*8 per frame gives on average about eight sap drips a second from
                 // the stump.
@@ -152,6 +161,43 @@
         // Rooted, the bulb loads a quarter faster; an acid cut halves it.
         private float AcidRate => (rooted ? 1.25f : 1f)
                                   * (Time.time < acidCutUntil ? 0.5f : 1f);
+
+        // ---------------- stumps: hits that delay regrowth ----------------
+        // A hit worth the part's whole hp would take back this much regrowth.
+        private const float SetbackPerHp = 0.5f;
+        // One hit never takes back more than this, however hard it lands.
+        private const float SetbackPerHit = 0.15f;
+        // One regrowth loses at most this much in all, so a lost part always returns.
+        private const float SetbackTotal = 0.6f;
+        // A stump this far grown has budded and is never beaten back below it. The head's regrow
+        // cue plays at the same point, so it cannot sound twice in one regrowth.
+        private const float BudAt = 0.25f;
+
+        // Regrowth already beaten back since each part was lost.
+        private float headSetback, jawSetback, rootSetback;
+
+        // A hit on the stump of a lost part: takes back some of its regrowth.
+        private void BeatBack(ref float regen, ref float spent, float dmg, float partMax,
+                              Vector3 at, Vector3 from)
+        {
+            float left = SetbackTotal - spent;
+            if (dmg <= 0f || left <= 1e-4f) return;
+            // For example, a hit of a tenth of the part's hp takes back 0.05; one of half its hp
+            // would take 0.25 and is held to 0.15.
+            float loss = Mathf.Min(SetbackPerHp * dmg / Mathf.Max(1f, partMax), SetbackPerHit);
+            float floor = regen >= BudAt ? BudAt : 0f;
+            loss = Mathf.Min(loss, Mathf.Min(left, regen - floor));
+            if (loss <= 0f) return;
+            float before = spent;
+            regen -= loss;
+            spent += loss;
+            // Sap bursts once per tenth taken back, so a steady beam does not spray every frame.
+            if (Mathf.FloorToInt(spent * 10f) > Mathf.FloorToInt(before * 10f))
+                SapBurst(at, Flat(from - at), 4);
+            // The flash marks a stump that can be held back no further.
+            if (SetbackTotal - spent <= 1e-4f)
+                Fx3D.Flash(at, BiPal.Amber, 12f * S, 2f, 0.3f);
+        }
 
         // ---------------- AI ----------------
         private void Think()
@@ -351,29 +397,23 @@
             }
             if (box == 2 && !headGone)     // her head
             {
-                // Low head shots sometimes land on the jaw.
-                if (!jawGone && from.y < headPos.y && UnityEngine.Random.value < 0.45f)
-                { jawHp -= dmg; if (jawHp <= 0f) BreakJaw(from); }
+                // Low head shots sometimes land on the jaw, or on what is growing back of it.
+                if (from.y < headPos.y && UnityEngine.Random.value < 0.45f)
+                {
+                    if (jawGone) BeatBack(ref jawRegen, ref jawSetback, dmg, jawMax, Mouth, from);
+                    else { jawHp -= dmg; if (jawHp <= 0f) BreakJaw(from); }
+                }
                 headHp -= dmg;
                 if (headHp <= 0f) BreakHead(from);
                 return dmg * 0.8f;
             }
-            // Low hits may land on her roots.
-            if (!rootHurt && from.y < groundY + 5f * S && UnityEngine.Random.value < 0.3f)
-            {
-                rootHp -= dmg;
-                // Broken roots free her completely: she is no longer rooted, her stillness timer
-                // resets, and the 14 s root regrowth starts.
-                if (rootHp <= 0f)
-                {
-                    rootHurt = true;
-                    rootRegen = 0f;
-                    TearRoots(6);
-                    rooted = false;
-                    stillT = 0f;
-                    for (int i = 0; i < 6; i++) SapBurst(roots[i].tip, Vector3.up, 5);
-                    Jolt(Flat(C - from), 1f);
-                }
+            // With the head gone the hit lands on the neck stump; her body still takes it in full.
+            if (box == 2) BeatBack(ref headRegen, ref headSetback, dmg, headMax, neckPos, from);
+            // Low hits may land on her roots, whole or torn.
+            if (from.y < groundY + 5f * S && UnityEngine.Random.value < 0.3f)
+            {
+                if (rootHurt) BeatBack(ref rootRegen, ref rootSetback, dmg, rootMax, GroundPos, from);
+                else { rootHp -= dmg; if (rootHp <= 0f) BreakRoots(from); }
             }
             // Body hits bleed sap.
             if (dmg > 0.004f * maxHp)
@@ -427,6 +467,20 @@
             ScreenFx.Shake(0.6f, 0.25f);
         }
 
+        // Broken roots free her completely: she is no longer rooted, her stillness timer resets,
+        // and the root regrowth starts from zero.
+        private void BreakRoots(Vector3 from)
+        {
+            if (rootHurt) return;
+            rootHurt = true;
+            rootRegen = 0f;
+            TearRoots(6);
+            rooted = false;
+            stillT = 0f;
+            for (int i = 0; i < 6; i++) SapBurst(roots[i].tip, Vector3.up, 5);
+            Jolt(Flat(C - from), 1f);
+        }
+
         private void BreakHead(Vector3 from)
         {
             // The pain cue plays even when the head is already gone; only the rest is skipped.
@@ -695,6 +749,11 @@
                 headHp -= through;
                 if (headHp <= 0f) BreakHead(at);
             }
+            else if (box == 2)
+            {
+                // No head to hurt: the blow sets back the one growing in its place.
+                BeatBack(ref headRegen, ref headSetback, through, headMax, neckPos, at);
+            }
             hp = Mathf.Max(1f, hp - dmg);
             hurtT = 0.3f;
             if (blooming && dmg > 0.02f * maxHp) bloomBroken = true;
